Importing a whole project means extending the selection over the form list by hand, because pressing Ctrl+A in the list does not select everything. Let Ctrl+A in the form list select all forms and make OK usable, so importing every form takes one keystroke.

The list of forms is set to MultiExtended, so it already accepts any number of selected rows, but the only list event wired in these lines is SelectedIndexChanged. A WinForms ListBox has no select-all shortcut of its own, so Ctrl+A falls through with no useful effect. Someone who wants every form has to click the first and shift-click the last, or hold shift and travel down the list, which is awkward for what is probably a common use of an import dialog.

I handle the key on the list itself. A Select All button would also work, but it needs space in the layout and a translated caption, and form-wide key handling would catch the shortcut while focus is elsewhere. Wiring the handler next to the existing SelectedIndexChanged subscription keeps the list's events together. Each row is selected through SetSelected, which raises SelectedIndexChanged, so the existing handler enables OK and I do not need to repeat that rule.

I compare the full KeyData with Control plus A, so a plain A keeps its normal type-ahead behaviour and Ctrl+Shift+A or Ctrl+Alt+A is left alone. Selecting a row can scroll it into view, which would leave a long list at its bottom, so I remember TopIndex and put it back afterwards. BeginUpdate and EndUpdate avoid repainting once per row, and suppressing the key press keeps the list from also processing the control character. With an empty list the loop does nothing, no selection event is raised, and OK stays as it was.

Take five forms with nothing selected. Today Ctrl+A leaves zero rows selected and OK disabled; with the handler all five are selected and OK is enabled. With two of the five already selected, the result is again five. A test should pin those counts, the state of OK, the empty list, and that a plain A does not select everything.

@@ -163,6 +163,7 @@
 			this.lstForms.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstForms.Size = new System.Drawing.Size(224, 160);
 			this.lstForms.TabIndex = 1;
+			this.lstForms.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstForms_KeyDown);
 			this.lstForms.SelectedIndexChanged += new System.EventHandler(this.lstForms_SelectedIndexChanged);
 			// 
 			// lblSelectForms
@@ -316,6 +317,25 @@
 
 	#region  Event Handlers - Passive 
 		
+	private void lstForms_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// Ctrl+A selects every form, so a whole project can be imported at once.
+		if (e.KeyData != (Keys.Control | Keys.A))
+			return;
+
+		e.SuppressKeyPress = true;
+
+		// Selecting an item can scroll it into view, so the scroll position is put back afterwards.
+		int topIndex = lstForms.TopIndex;
+		lstForms.BeginUpdate();
+		for (int i = 0; i < lstForms.Items.Count; i++)
+		{
+			lstForms.SetSelected(i, true);
+		}
+		lstForms.TopIndex = topIndex;
+		lstForms.EndUpdate();
+	}
+
 	private void lstForms_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 	{
 		// OK starts disabled and becomes usable on the first selection change.
